When a WoonverbandWiki link is read through a parent result set, changing one side does not work properly. The link keeps showing the old id after the assignment, and saving can send an unset id for the side nobody touched. Setting either id by name does nothing at all.

An assigned id should be what the link shows and saves, with the other side intact, and it should stay visible after saving. WoonverbandId and WikiPageId should be settable by name: empty text unsets the side, and text that is not a whole number leaves it alone.

The class has two places an id can live: its own field, and a column of the parent row when QuickParentResultSet is set. The getters choose between them on one question only, whether there is a parent result set. The setters never ask that question; they always store into the field. The calls to the His service do not ask it either, since they pass this._WoonverbandId and this._WikiPageId directly. So reading, writing and saving agree only when there is no parent result set.

Take a link whose parent row holds 12 in column 4 and 40 in column 5, while its own fields still hold -1. Assigning 55 to WikiPageId puts 55 in the field, but the next read goes back to column 5 and returns 40. If that object is then saved with its fields as they stand, EditWoonverbandWiki receives -1 and 55. The caller asked to change one side and the other side is sent as unset. CheckSetRec or Changed may load the record first and so hide the second half of this, which has to be checked in the base class, but the first half follows from the getter alone.

Setting by name has a simpler gap. SetPropertyByName upper-cases the name into a local and then ends, so neither the name nor the value has any effect. GetPropertyByName does answer for the same ids, so a screen or import that works by name can read a link but not change it. I treat this as part of the same need: an assignment to a side of the link has to take effect whichever way it is made.

The smallest idea is to let the save calls use the public getters instead of the fields. That repairs the untouched side but makes the changed side worse, because the getter would return 40 and the 55 would never reach the service. It would also run CheckGetSel in the middle of a save when there is no parent, and that probably loads the record on demand. I do not want a load there, so the service calls keep reading the fields and I make sure the fields are right beforehand.

Another idea is one marker per side, so that each id decides for itself where it comes from. It works, but every reader and every save call then has to combine two markers with two sources. It is easier to reason about the link as a pair. On the first assignment under a parent row, both ids are copied from that row into the fields, and from then on the fields lead. The untouched side still reads the same value as before, only from another place.

With that rule the example comes out right. Assigning 55 first copies 12 and 40 into the fields, then stores 55 over the 40. WikiPageId reads 55, WoonverbandId reads 12, and the edit call receives 12 and 55. A second assignment, say 13 to WoonverbandId, finds the fields already leading, so it does not copy again and the 55 survives.

The moment after a successful save needs its own thought. If the fields simply stopped leading, the getter would fall back to the parent row, which still holds 40, and the link would seem to undo itself. If they led for ever, a newly fetched parent result set could never show a later change by someone else. So a save remembers which result set and which record number it was made over. While the object still points at that same row, its own ids lead; once it points at another one, the row is trusted again.

I keep the record number as well as the result set because one object could be moved to a different row of the same set. Without the number, ids saved for row 3 would also be shown for row 4. An assignment that is not saved yet is deliberately not tied to a row: if the parent result set is replaced before the save, dropping the new id silently would be worse than holding on to it.

Loading a row through QuickLoadSelFromResultSet fills both fields afresh, so a pending assignment ends there. The memory of the saved-over row stays, because after a save followed by a reload the fields are still newer than that old row. The setters mark the assignment only after CheckSetRec and Changed have run, so a load triggered by either of them cannot wipe the mark.

A failed save must change nothing in this bookkeeping. The ids are marked as saved only when StatusCode is 0, so after any other code the assigned ids keep leading and a second attempt sends the same pair. The same preparation and follow-up belong in SaveNew and SaveNewExport too, otherwise a new or exported link would follow a different rule from an edited one. The deletion only needs the record Id and is not affected.

For a link without a parent result set nothing changes in what is read or sent: the getter still calls CheckGetSel and returns the field, and the preparation before a save finds nothing to copy. WikiPage assigns its own Id to WikiPageId on a WoonverbandWiki, and the Woonverband side does the same with WoonverbandId; both keep compiling and keep working. One difference is intended: if a parent result set is attached while such an assignment is unsaved, the assigned ids win.

For the named route, the text goes through a small reader before it reaches the ordinary setter, so CheckSetRec and Changed apply as they do for a direct assignment. "55" for WIKIPAGEID gives 55. Empty or blank text gives -1, the value this class already uses for an unset side. "abc" returns before any setter is touched, so the record is not even marked as changed. The names WOONVERBAND and WIKIPAGE stay without effect, because a text cannot stand for the object itself.

There are two consequences I accept. The untouched side is saved as the parent row shows it, so if the base class had just loaded a newer value for it, the older shown value is sent; saving what the user reads seems the more honest choice. And if the base class can cancel a change without loading the record again, the assigned id would stay visible, so that path still has to be checked. The comments that say a parent result set always takes precedence become false and need to state the new rule.

Tests should use a parent row with 12 and 40 and pin down the reads after assigning 55, the pair sent on save, the reads after success and after a non-zero StatusCode, and the return to the row once a different result set or record number applies. A second group should cover the named route with "55", an empty string, "abc" and an unknown name. One case without a parent result set should confirm that the fields are sent exactly as assigned.

@@ -1,10 +1,12 @@
 /*
  * Links a Woonverband to a WikiPage by holding both ids, with -1 meaning that side is unset. Each
  * id is read from its own field, filled from columns 4 and 5 of a result row, or from the same
- * columns of a parent result set when QuickParentResultSet is set. The navigation methods resolve
- * an id other than -1 through the shared HisObjectsMgr, and DescribeObject and GetPropertyByName
- * build on them. Add, edit and delete send the raw ids to the His service and succeed only on
- * StatusCode 0.
+ * columns of a parent result set when QuickParentResultSet is set. Assigned ids lead over the
+ * parent row until they are saved or the record is loaded again, and saved ids keep leading over
+ * the parent row they were saved over. The navigation methods resolve an id other than -1 through
+ * the shared HisObjectsMgr, and DescribeObject and GetPropertyByName build on them. Add and edit
+ * send both ids as this object reads them, delete sends only the record Id, and all of them
+ * succeed only on StatusCode 0.
  */
 using System;
 using Cydetec.Data.Shared;
@@ -19,6 +21,17 @@
 {
 	private int _WoonverbandId;
 	private int _WikiPageId;
+
+	// Columns of the two ids in a row of a parent result set.
+	private const int WoonverbandIdColumn = 4;
+	private const int WikiPageIdColumn = 5;
+
+	// True from the moment an id is assigned until the ids are saved or loaded again.
+	private bool _IdsAssigned;
+	// The parent row the ids were last saved over. That row still holds the ids from before the
+	// save, so it is older than the fields. The result set is null when there was no parent.
+	private object _SavedOverResultSet;
+	private int _SavedOverRecordNumber;
 
 	public WoonverbandWiki() : base()
 	{
@@ -68,22 +81,28 @@
 		get {
 			int Result = default(int);
 			// Without a parent result set, the field is returned; CheckGetSel() is called here but
-			// its result is ignored. With a parent result set, column 4 of the parent row at
-			// RecordNumberInParentResultSet is read and the field is not used.
+			// its result is ignored. With a parent result set, the field is returned only when the
+			// ids of this object lead over the parent row; otherwise the id is read from the parent
+			// row at RecordNumberInParentResultSet.
 			if (QuickParentResultSet == null) {
 				CheckGetSel();
 				Result = this._WoonverbandId;
+			} else if (OwnIdsLead()) {
+				Result = this._WoonverbandId;
 			} else {
-				Result = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
+				Result = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, WoonverbandIdColumn);
 			}
 			return Result;
 		}
 		set {
 			// Changed() runs before the value is stored, and only when CheckSetRec() allows the
-			// write; otherwise the assignment is dropped.
+			// write; otherwise the assignment is dropped. The parent row is taken over first, so
+			// that the other side of the link keeps the id it shows.
 			if (CheckSetRec()) {
 				Changed();
+				TakeOverParentRow();
 				this._WoonverbandId = value;
+				this._IdsAssigned = true;
 			}
 		}
 	}
@@ -110,15 +129,19 @@
 			if (QuickParentResultSet == null) {
 				CheckGetSel();
 				Result = this._WikiPageId;
+			} else if (OwnIdsLead()) {
+				Result = this._WikiPageId;
 			} else {
-				Result = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+				Result = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, WikiPageIdColumn);
 			}
 			return Result;
 		}
 		set {
 			if (CheckSetRec()) {
 				Changed();
+				TakeOverParentRow();
 				this._WikiPageId = value;
+				this._IdsAssigned = true;
 			}
 		}
 	}
@@ -137,6 +160,62 @@
 		return Result;
 	}
 
+	// Hulpmethodes voor de ids
+
+	private bool OwnIdsLead()
+	{
+		bool Result;
+		// Tells whether the fields hold the ids of this link, rather than the parent row.
+		if (QuickParentResultSet == null) {
+			Result = true;
+		} else if (this._IdsAssigned) {
+			// Not tied to a row: an unsaved id must survive a replaced parent result set.
+			Result = true;
+		} else {
+			// After a save the fields lead only over the very row they were saved over. Any other
+			// row is trusted again.
+			Result = object.ReferenceEquals(this._SavedOverResultSet, QuickParentResultSet)
+				&& this._SavedOverRecordNumber == RecordNumberInParentResultSet;
+		}
+		return Result;
+	}
+
+	private void TakeOverParentRow()
+	{
+		// Copies both ids of the parent row into the fields, unless the fields already lead. After
+		// this call the fields hold exactly what the id getters show.
+		if (!OwnIdsLead()) {
+			this._WoonverbandId = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, WoonverbandIdColumn);
+			this._WikiPageId = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, WikiPageIdColumn);
+		}
+	}
+
+	private void IdsSaved()
+	{
+		// Called after a successful save only, so that ids which failed to save keep leading.
+		this._IdsAssigned = false;
+		this._SavedOverResultSet = QuickParentResultSet;
+		if (QuickParentResultSet == null) {
+			this._SavedOverRecordNumber = -1;
+		} else {
+			this._SavedOverRecordNumber = RecordNumberInParentResultSet;
+		}
+	}
+
+	private static bool ReadIdText(string Value, ref int Id)
+	{
+		bool Result;
+		// Empty or blank text stands for an unset side. Returns false for text that is not a whole
+		// number, in which case Id must not be used.
+		if (string.IsNullOrEmpty(Value) || Value.Trim() == "") {
+			Id = -1;
+			Result = true;
+		} else {
+			Result = int.TryParse(Value, out Id);
+		}
+		return Result;
+	}
+
 	// Standaard methodes voor toevoegen, wijzingen, opvragen
 
 	public override bool IsValidForNew()
@@ -154,8 +233,12 @@
 	protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
 	{
 		bool Result;
+		TakeOverParentRow();
 		GlobalStuff.SvcHis().AddWoonverbandWiki(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, this._WoonverbandId, this._WikiPageId);
 		Result = StatusCode == 0;
+		if (Result) {
+			IdsSaved();
+		}
 		return Result;
 	}
 
@@ -165,17 +248,27 @@
 		// A property cannot be passed by ref, so UID is copied to a local, passed to the export
 		// call, and written back afterwards.
 		int _UID = UID;
+		TakeOverParentRow();
 		GlobalStuff.SvcHis().AddExportWoonverbandWiki(Cydetec.Data.Client.BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref _UID, ref StatusCode, ref StatusString, ref NewId, this._WoonverbandId, this._WikiPageId);
 		UID = _UID;
 		Result = StatusCode == 0;
+		if (Result) {
+			IdsSaved();
+		}
 		return Result;
 	}
 
 	protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 	{
 		bool Result;
+		// The service stores both ids, so the side that was not assigned has to be filled from the
+		// parent row as well.
+		TakeOverParentRow();
 		GlobalStuff.SvcHis().EditWoonverbandWiki(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, this._WoonverbandId, this._WikiPageId);
 		Result = StatusCode == 0;
+		if (Result) {
+			IdsSaved();
+		}
 		return Result;
 	}
 
@@ -200,6 +293,10 @@
 		MutatieUser = QuickResultSet.AsInteger(RecNr, i);
 		i = i + 1;
 
+		// Both ids are replaced below, which ends an unsaved assignment. The row that was saved
+		// over stays remembered, because the loaded ids are newer than that row too.
+		this._IdsAssigned = false;
+
 		// Object Properties
 		this._WoonverbandId = QuickResultSet.AsInteger(RecNr, i);
 		// WoonverbandId
@@ -221,7 +318,8 @@
 		object Result = default(object);
 		string PropName;
 		PropName = Name.ToUpper();
-		// Ids come through the getters, so a parent result set takes precedence over the fields.
+		// Ids come through the getters, so a parent result set takes precedence over the fields
+		// unless the ids of this object lead, as they do after an assignment.
 		// Objects come through the navigation methods, which return null for -1, and unknown names
 		// give null.
 		if (PropName == "WOONVERBANDID") {
@@ -242,6 +340,19 @@
 	{
 		string PropName;
 		PropName = Name.ToUpper();
+		int NewId = -1;
+		// Only the two ids can be set from text. The navigations Woonverband and WikiPage follow
+		// from them, so those names and unknown names are ignored. Text that is not a whole number
+		// leaves the id as it is and does not mark the object as changed.
+		if (PropName == "WOONVERBANDID") {
+			if (ReadIdText(Value, ref NewId)) {
+				WoonverbandId = NewId;
+			}
+		} else if (PropName == "WIKIPAGEID") {
+			if (ReadIdText(Value, ref NewId)) {
+				WikiPageId = NewId;
+			}
+		}
 	}
 
 } // end class
